Scanning a saved layout for the channels used by offline graph manager views gives only one fixed answer. A channel used in several graphs is listed once per use, and a reference marked as invalid is dropped silently. Code that wants a plain set of channels has to clean up the list itself, and code that wants to show which references a layout has lost cannot get them from the scan at all. Let callers of the plugin class ask for each channel only once, for invalid references to be included, or both. The existing scan must keep returning exactly what it returns today.

GetChannels walks the saved XML, reads the Id of each channel element and appends it to the list the caller passes in. One condition decides everything: the id must be non-empty and the Invalid attribute must not equal "1". There is no check for whether the id is already in the list, and the comment above the method says so outright: a channel used twice is listed twice. So the policy on repeats and on invalid references is fixed, and the caller has no say in either.

Both halves of that policy make sense for some callers and get in the way of others. Repeats are useful for counting uses, but a nuisance when the question is which channels a layout needs. Dropping invalid references suits code that goes on to load the channels, but it hides the references that someone repairing an old layout would look for. The second case is worse, because a caller can remove repeats afterwards but cannot recover ids that were never appended.

I want two independent choices, so a small flags enum fits better than a pair of bool parameters. A call with two bare true/false arguments is hard to read and easy to get the wrong way round, while named flags explain themselves and combine naturally. I also considered separate methods for distinct and invalid channels, but the combination would need a third one, and each would repeat the same walk over the nodes.

The two-argument GetChannels has to stay as a real method. The class implements IViewPlugin2, and that signature is probably one of its members; an optional third parameter on the existing method would not satisfy an interface member with two parameters. So I keep it and have it forward to an overload with ChannelScanOptions.None. The class is also registered by type through the ViewPluginClass assembly attribute, which is unaffected because neither its name nor its way of being created changes. A host that holds the plugin only through the interface still sees just the old form, so the new choices are for code that knows the class itself.

Take a layout with two references to Id "A1" and one to Id "B2" marked Invalid="1", in that order, and an empty list. Today the result is A1, A1, and with None it stays A1, A1. With Distinct it becomes A1. With IncludeInvalid it is A1, A1, B2, and with both flags A1, B2. Elements without an id are skipped in every case, since an empty string is no use to anyone.

Distinct needs a clear meaning when the list already holds something. The method appends to a list it is given, so a caller may well run several scans into the same one. I compare against the whole list, which means an id from an earlier scan is not added again; entries already there are neither removed nor reordered, even if they contain repeats. If the list starts as A1 and the layout above is scanned with Distinct, nothing is added. Comparison is exact, so two spellings of one id that differ in case count as two channels. I would rather document that than guess at how ids are normalised elsewhere.

The order of the checks does not change the result. The repeat test looks only at ids already in the list, so an id whose first reference is invalid and whose second is valid is still reported under Distinct alone. For the repeat test, List.Contains is a linear search, which makes a large scan quadratic. Layouts probably hold few enough channels for this not to matter, and it respects what the list already contains without a second collection to keep in step.

Tests should pin down the four flag combinations on the example above, including order, and check that the two-argument call matches None. Beyond those, I would cover a list that is already filled, an id that appears first as invalid and then as valid, and an element with an empty Id under IncludeInvalid.

@@ -1,12 +1,33 @@
 using qualelia.Utility;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
 namespace qualelia.View.GraphMan
 {
     /// <summary>
+    /// Selects which channel references a scan of a saved layout reports. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ChannelScanOptions
+    {
+        /// <summary>
+        /// every valid reference, repeated as often as the channel is used
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// do not add an id that is already in the list
+        /// </summary>
+        Distinct = 1,
+        /// <summary>
+        /// also report references marked Invalid="1"
+        /// </summary>
+        IncludeInvalid = 2
+    }
+
+    /// <summary>
     /// Plugin entry point exposing a single view type, "OfflineGraphManager", plus its preference
-    /// pages and a scan of saved layouts for referenced channels.
+    /// pages and a scan of saved layouts for referenced channels (see ChannelScanOptions).
     /// </summary>
     public class OfflineGraphManagerPlugin : qualelia.Client.View.IViewPlugin2
     {
@@ -80,6 +101,19 @@
         /// </summary>
         public void GetChannels(XmlNode parentNode, List<string> channels)
         {
+            GetChannels(parentNode, channels, ChannelScanOptions.None);
+        }
+
+        /// <summary>
+        /// Same scan, with the reported references selected by options. Empty ids are always skipped.
+        /// Distinct compares ids exactly and against the whole list, so ids that were in it before
+        /// the call are not added again; existing entries are never removed.
+        /// </summary>
+        public void GetChannels(XmlNode parentNode, List<string> channels, ChannelScanOptions options)
+        {
+            bool distinct = (options & ChannelScanOptions.Distinct) != 0;
+            bool includeInvalid = (options & ChannelScanOptions.IncludeInvalid) != 0;
+
             XmlNodeList analysisViewNodes = parentNode.SelectNodes(@"descendant::OfflineGraphManager");
 
             foreach (XmlNode analysisViewNode in analysisViewNodes)
@@ -90,8 +124,11 @@
                 {
                     string sGuid = element.GetAttribute("Id");
 
-                    if (sGuid.Length > 0 && element.GetAttribute("Invalid") != "1")
+                    if (sGuid.Length > 0 && (includeInvalid || element.GetAttribute("Invalid") != "1"))
                     {
+                        if (distinct && channels.Contains(sGuid))
+                            continue;
+
                         // store it
                         channels.Add(sGuid);
                     }
